Some screen tests can pass even when the transition they name never happens. The fade test checks the fade to transparent first, so it only shows that the background ends transparent, not that it faded there. The tutorial theory clicks play and OK together, so it would still pass if play skipped the tutorial and went straight to loading. Each transition should be shown to actually take place.

Two checks in these tests cannot tell a working transition from a missing one. In the fade test, the first call is `StartBackgroundLoading` with an alpha of 0, followed by a 3 second wait and `Assert.Equal(0, ...)`. The background right after `Play.LaunchToMenu()` is probably already transparent, since it should not cover the menu. If so, a fade to 0 that does nothing still leaves alpha at 0 and the assertion passes. Only the later opaque fade is proven, because it is asserted partway at 0.1 seconds and at 1 afterwards.

The fix is to run the opaque fade first and then fade back to transparent from alpha 1, with the same two checks on the way down: partway, in the range 0.1 to 0.9, after 0.1 seconds, and exactly 0 after 3 more. For example, if the transparent fade were a no-op, today its check still sees alpha 0 and passes. With the new order alpha stays at 1, so the `InRange` check fails at 0.1 seconds. I keep every existing value check and add the partway check on the way down, so nothing is loosened. The 0.1 to 0.9 window for the downward fade assumes it runs at the same pace as the upward one. That is likely, but I still have to confirm it against the fade code.

The tutorial theory has the same weakness twice. After clicking the tutorial button it only asserts `TutorialScreen.from` equals 0. That field is static, and 0 is probably its default, so a button that opened nothing would still pass. The later `OkButton` click would then leave the screen on the menu, which is exactly what the test expects. At the end, `Play.Do("click playButton", "click OkButton")` followed by a Loading check passes whether play went through the tutorial or straight to loading. In the second case the OK click simply hits nothing.

I prefer to check each step on its own rather than add a single extra assertion at the end, because the first test already shows the right pattern. It asserts `UIScreenType.Tutorial`, then `from` equal to 1, then clicks OK and checks `TutorialShowed` and Loading. So the theory will assert the Tutorial screen type after the menu button, assert that `menuScreen` is active again after OK, and split the play sequence. Play must land on Tutorial with `from` equal to 1, and OK must set `TutorialShowed` and move to Loading. I deliberately do not assert whether OK from the menu sets `TutorialShowed`. Nothing in this file states that behaviour, and the theory resets the flag anyway.

The comments at both places describe the checked sequence, so I reword them to match the new order and the added steps. No production code or shared helper is touched. `Play.Do` keeps accepting several commands, and the theory simply stops relying on that for the play-through.

@@ -41,16 +41,19 @@
     {
         Play.LaunchToMenu();
         var menu = Screens.menuScreen;
-        // A fade to alpha 0 settles at exactly 0 within 3 seconds. A fade to an opaque color is
-        // partway after 0.1 seconds and exactly 1 after 3 more.
-        menu.StartBackgroundLoading(new Color(0.1f, 0.1f, 0.1f, 0));
-        Play.Do("wait 3");
-        Assert.Equal(0, menu.LoadingBackground.color.a);
+        // A fade to an opaque color is partway after 0.1 seconds and exactly 1 after 3 more. The
+        // fade to alpha 0 then starts from that visible background, so it is also partway after
+        // 0.1 seconds and settles at exactly 0 after 3 more.
         menu.StartBackgroundLoading(new Color(0.1f, 0.1f, 0.1f));
         Play.Do("wait 0.1");
         Assert.InRange(menu.LoadingBackground.color.a, 0.1f, 0.9f);
         Play.Do("wait 3");
         Assert.Equal(1, menu.LoadingBackground.color.a);
+        menu.StartBackgroundLoading(new Color(0.1f, 0.1f, 0.1f, 0));
+        Play.Do("wait 0.1");
+        Assert.InRange(menu.LoadingBackground.color.a, 0.1f, 0.9f);
+        Play.Do("wait 3");
+        Assert.Equal(0, menu.LoadingBackground.color.a);
     }
 
     [Fact]
@@ -98,14 +101,22 @@
     {
         Play.LaunchToMenu();
         Play.Do("click " + tutorialButton);
-        // Entered from the menu, the tutorial sets from to 0 and OK returns to the menu. Resetting
-        // TutorialShowed makes play go through the tutorial again, this time ending on loading.
+        // Entered from the menu, the tutorial opens with from set to 0 and OK returns to the
+        // menu. Resetting TutorialShowed makes play go through the tutorial again, this time with
+        // from set to 1 and ending on loading. Each step is checked on its own so that a button
+        // that skips the tutorial cannot pass.
+        Assert.Equal(UIScreenType.Tutorial, Screens.CurrentScreenType);
         Assert.Equal(0, TutorialScreen.from);
         Play.Do("click OkButton");
         Assert.Equal(UIScreenType.Menu, Screens.CurrentScreenType);
+        Assert.True(Screens.menuScreen.gameObject.activeSelf);
 
         TutorialScreen.TutorialShowed = false;
-        Play.Do("click playButton", "click OkButton");
+        Play.Do("click playButton");
+        Assert.Equal(UIScreenType.Tutorial, Screens.CurrentScreenType);
+        Assert.Equal(1, TutorialScreen.from);
+        Play.Do("click OkButton");
+        Assert.True(TutorialScreen.TutorialShowed);
         Assert.Equal(UIScreenType.Loading, Screens.CurrentScreenType);
     }
 }
